Every player car drives exactly the same. The car table gives each car only a display name and a store item id. Every body then gets the same 1000 mass and the same 120 top speed. A player who buys the Taxi or the Muscle Car therefore gets a different name, not a different car.

Each row of the car table should carry its own top speed and mass. The playable car and its showroom copy should both use them. The Hatchback should behave exactly as it does today. Bad tuning values, such as a zero or negative speed or mass, should be rejected when the table is built, not show up later in play.

Today the car list is a two-column string array, `CarTable`, holding a display name and a store item id. `BuildPrefabs` walks it with `GetLength(0)` and builds one `PlayerCar` per row. `BuildMenuCars` walks it the same way to build a `PlayerMenuCar` per row for the showroom. Both go through `Car<T>`, which sets `mass = 1000f` on the Rigidbody and `maxspeed = 120f` on the `RCCCarControllerV2`. Neither caller changes those two values afterwards. The player-car callback sets only fuel, idle despawn time, interpolation, block distance and `Controllable`.

The result is that the Hatchback, the Taxi and the Muscle Car are physically identical. The cause is structural rather than a wrong number. The table has nowhere to put per-car tuning. A string array cannot sensibly hold floats, and `Car<T>` hard-codes the body values for every caller.

The natural shape is one object per row instead of a string matrix. I'll add a small private sealed nested class, `CarSpec`, with readonly `Name`, `StoreItemId`, `MaxSpeed` and `Mass`. `CarTable` becomes a `CarSpec[]`. Both loops switch from `GetLength(0)` to `Length` and read `spec.Name` and `spec.StoreItemId` instead of `CarTable[i, 0]` and `CarTable[i, 1]`.

`CarTable` is private and only used in this file. Changing its type breaks no other code. What other code relies on is `PlayerCars` and `Hats`, and both keep the same order and contents apart from the two body values.

I considered adding extra optional parameters to `Car<T>` for mass and top speed. That would touch a public signature that other area files may well call. It would also push table knowledge into a generic body builder that also serves cars that are not in the table. Applying the row after `Car<T>` has set its defaults fits better with how the code already works. The player-car callback's comment already says the set callback runs after `Car` and so its values win.

So I'll add a private helper, `ApplyCarSpec(Car car, CarSpec spec)`, that sets `GetComponent<Rigidbody>().mass` and `GetComponent<RCCCarControllerV2>().maxspeed` from the row. Both callbacks call it. `Car<T>` keeps 1000 and 120 as the defaults for anything built outside the table, and its comments will say so.

The type name `Car` used as a parameter inside `Scenes` resolves to the component type. Lookup in a type context ignores the `Car<T>` method group, the same way `where T : Car` already compiles.

I'll add the helper only for the two body values, not the fuel ones. `MaxFuel`, `Fuel` and `FuelConsumption` are set only on `PlayerCar` in the existing callback. I can't be sure those members sit on the base `Car` that `PlayerMenuCar` shares. Fuel also has no meaning for a car standing in a showroom. Mass and top speed, by contrast, are set by `Car<T>` on every body, so they can be applied to both kinds of car uniformly.

The showroom car should match the player car it stands for. Any stats display or showroom physics should then reflect what the player buys.

The menu loop's comment explains the local-copy capture. That still holds, now for the whole row rather than just the id. The lambda there grows from a single assignment to a block that sets `StoreItemId` and calls `ApplyCarSpec`.

For the values, the Hatchback row is 120 and 1000, identical to today's defaults. For it, nothing observable changes: `Car<T>` sets 1000 and 120, and `ApplyCarSpec` writes the same numbers back. The Taxi gets 110 and 1200, heavier and a little slower. The Muscle Car gets 150 and 1400, heavier still but the fastest.

For example, `PlayerCars[1]` (the Taxi) today has Rigidbody mass 1000 and controller maxspeed 120. Under the new lines it has 1200 and 110. `PlayerCars[2]` goes from 1000 and 120 to 1400 and 150. `PlayerCars[0]` stays at 1000 and 120.

The Taxi's new values are the one behaviour change the tests may notice. A road test takes `PlayerCars[1]` as the player's car. It probably doesn't depend on top speed or mass, but that still has to be checked.

Validation belongs in the `CarSpec` constructor. A non-positive top speed gives a car that cannot move, and a non-positive mass is something the physics will not accept. Either should fail where the table is written. The constructor throws `ArgumentOutOfRangeException` with the parameter name and value; `System` is already imported.

Because `CarTable` is a static field initialiser, a bad row would surface as a type-initialisation failure on first use of `Scenes`. That is loud and early, which is what I want from a data-entry mistake. The shipped rows are all positive, so this never fires today.

Order matters for the rest of the program. `PlayerCars[i]` must still match `CarTable` row i, because `AddPrefabsRoad` walks `PlayerCars`, and menu tests rename `PlayerCars[0]`. The array initialiser keeps the rows in the same order, and the loop still builds cars in that order. The `PlayerCars` summary will mention that each car carries its row's top speed and mass.

The menu-car loop is the other place that depends on row order. Position `40f + 6f * i` is unchanged, so the showroom layout is the same.

A test should pin down that each `PlayerCars[i]` has the Rigidbody mass and controller maxspeed of its row. It should check that `PlayerCars[0]` still reads 1000 and 120. It should also check that the showroom car with a given `StoreItemId`, say "car_muscle", has the same mass and top speed as the matching player car, 1400 and 150.

@@ -13,17 +13,53 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Player cars by display name, with the store item of those that are sold.</summary>
-        private static readonly string[,] CarTable =
-        {
-            { "Hatchback", "" },
-            { "Taxi", "car_taxi" },
-            { "Muscle Car", "car_muscle" }
+        /// <summary>
+        /// One row of CarTable: a player car's display name, the store item it is sold as (empty for
+        /// the car that is not sold), and the body tuning that sets it apart from the others.
+        /// </summary>
+        private sealed class CarSpec
+        {
+            public readonly string Name;
+            public readonly string StoreItemId;
+            /// <summary>Top speed handed to the RCC controller's maxspeed.</summary>
+            public readonly float MaxSpeed;
+            /// <summary>Rigidbody mass of the body.</summary>
+            public readonly float Mass;
+
+            public CarSpec(string name, string storeItemId, float maxSpeed, float mass)
+            {
+                // A zero or negative value would leave a car that cannot move or a body the
+                // physics rejects, so the table is checked as it is built.
+                if (maxSpeed <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("maxSpeed", maxSpeed, "A car needs a positive top speed.");
+                }
+                if (mass <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("mass", mass, "A car needs a positive mass.");
+                }
+                Name = name;
+                StoreItemId = storeItemId;
+                MaxSpeed = maxSpeed;
+                Mass = mass;
+            }
+        }
+
+        /// <summary>
+        /// Player cars by display name, with the store item of those that are sold and each car's
+        /// top speed and mass. The Hatchback keeps the body defaults Car applies (120 and 1000).
+        /// </summary>
+        private static readonly CarSpec[] CarTable =
+        {
+            new CarSpec("Hatchback", "", 120f, 1000f),
+            new CarSpec("Taxi", "car_taxi", 110f, 1200f),
+            new CarSpec("Muscle Car", "car_muscle", 150f, 1400f)
         };
 
         /// <summary>
         /// Filled by BuildPrefabs with one car per CarTable row, in table order, so PlayerCars[i]
-        /// matches CarTable row i; the list is static and lives across calls.
+        /// matches CarTable row i, top speed and mass included; the list is static and lives
+        /// across calls.
         /// </summary>
         public static List<PlayerCar> PlayerCars = new List<PlayerCar>();
         /// <summary>
@@ -48,11 +84,14 @@
             // Cleared first so a second call replaces the cars instead of appending a duplicate
             // set.
             PlayerCars.Clear();
-            // GetLength(0) is the row count, three here, so one car per row.
-            for (int i = 0; i < CarTable.GetLength(0); i++)
-            {
-                PlayerCars.Add(Car<PlayerCar>(CarTable[i, 0], Make.PrefabRoot, Vector3.zero, c =>
-                {
+            // One car per CarTable row, three here.
+            for (int i = 0; i < CarTable.Length; i++)
+            {
+                CarSpec spec = CarTable[i];
+                PlayerCars.Add(Car<PlayerCar>(spec.Name, Make.PrefabRoot, Vector3.zero, c =>
+                {
+                    // The row's top speed and mass replace the body defaults Car gave the car.
+                    ApplyCarSpec(c, spec);
                     // The set callback runs after Car has applied its own defaults, so these
                     // values win; the tank starts full (Fuel equals MaxFuel, 100). Menu cars from
                     // BuildMenuCars never set Controllable.
@@ -96,6 +135,7 @@
             // layer table or NameToLayer gives -1.
             GameObject go = Make.Object(name, parent, position, typeof(Rigidbody), typeof(BoxCollider));
             go.layer = LayerMask.NameToLayer("Car");
+            // 1000 is the default mass; cars built from CarTable take theirs through ApplyCarSpec.
             go.GetComponent<Rigidbody>().mass = 1000f;
             BoxCollider box = go.GetComponent<BoxCollider>();
             // A 1.4 tall box centred at 0.7 runs from y 0 to 1.4, so the car rests on its origin;
@@ -109,6 +149,7 @@
             Make.Add<RCCCarControllerV2>(go, r =>
             {
                 r.COM = com;
+                // The default top speed; CarTable cars replace it through ApplyCarSpec.
                 r.maxspeed = 120f;
             });
             // The hat point is at 1.5, just above the box top at 1.4, and is marked for the Hat
@@ -128,6 +169,13 @@
             return car;
         }
 
+        /// <summary>Gives a car body the top speed and mass of its CarTable row.</summary>
+        private static void ApplyCarSpec(Car car, CarSpec spec)
+        {
+            car.GetComponent<Rigidbody>().mass = spec.Mass;
+            car.GetComponent<RCCCarControllerV2>().maxspeed = spec.MaxSpeed;
+        }
+
         /// <summary>A hat: a small body jointed to the car, with its power (if any) under it.</summary>
         public static Attachment Hat(string name, string storeItemId, int price, Type ability)
         {
@@ -185,12 +233,17 @@
         {
             // Menu cars stand 6 apart along X from x 40: row 0 at 40, row 2 at 52, all at z 40 and
             // 0.05 above the ground.
-            for (int i = 0; i < CarTable.GetLength(0); i++)
-            {
-                // Copied to a local so the lambda captures this row's id, not the shared loop
-                // counter; the unsold Hatchback gets an empty id.
-                string id = CarTable[i, 1];
-                Car<PlayerMenuCar>(CarTable[i, 0], level, new Vector3(40f + 6f * i, 0.05f, 40f), c => c.StoreItemId = id);
+            for (int i = 0; i < CarTable.Length; i++)
+            {
+                // Copied to a local so the lambda captures this row, not the shared loop counter;
+                // the unsold Hatchback gets an empty id. The showroom car takes the same top speed
+                // and mass as the player car it stands for.
+                CarSpec spec = CarTable[i];
+                Car<PlayerMenuCar>(spec.Name, level, new Vector3(40f + 6f * i, 0.05f, 40f), c =>
+                {
+                    c.StoreItemId = spec.StoreItemId;
+                    ApplyCarSpec(c, spec);
+                });
             }
             // Two separate spawn points, one flagged for levels and one for attachments, 10 apart
             // on X.
